When the PPM window is opened with a source for a single exporter and that source has nothing to give, the window is handed an empty entry in place of an exporter. It should then offer the exporters it would offer without such a source, so the user still gets a usable window.

Where the getter is concerned, ExportersList decides what to offer by checking only whether standalonePPMExporterGetter itself is set. If it is, and forceAllExporters is false, the getter's result goes straight into the list. Nothing looks at what came back, so a getter that returns null yields a list with one null element. The factory exporter held in expo is treated differently: it is added only when it is not null. The list then goes to whatever builds the window's contents, which probably expects every element to be a real exporter and would fail far from the cause.

I want the result of the getter, not its presence, to decide the first branch. I call it beforehand into a local, under the same two conditions as today, and test that local. A null result then drops into the existing else if for expo, and from there into the final else. Throwing an exception is the other obvious choice, but the field is documented as an optional source, and the factory's null is already read as "no exporter here, go on". Treating both sources alike is more consistent. Filtering nulls out at the end would be worse, since it would leave an empty list.

Take a getter that returns null, forceAllExporters false and a factory that supplies an exporter X. Today the list is one null element and X is ignored; afterwards it is X alone. With the same getter and no factory exporter, today's list is again a single null, while afterwards the last branch fills it. A getter that returns Y gives just Y both before and after.

The getter must still run at most once per read and not at all when all exporters are forced, and an exception it throws should still reach the caller; the local keeps all of that. The summary on the field says the getter's exporter is the only one offered whenever it is set and exporters are not forced, which stops being true for a null result, so it has to change too. A test should pin down the null getter with and without a factory exporter, the non-null getter, and the forced case with a getter that must not be called.

@@ -27,8 +27,9 @@
 		public event EventHandler ShowBDOnClose = delegate { };
 
 		/// <summary>
-		/// Optional source of a single exporter. When it is set and exporters are not forced, it is
-		/// the only exporter offered.
+		/// Optional source of a single exporter. When it returns an exporter and all exporters are
+		/// not forced, that exporter is the only one offered. When it returns null, the exporters
+		/// are chosen as if no getter had been passed.
 		/// </summary>
 		private Func<PPMExporter> standalonePPMExporterGetter = null;
 		private bool forceAllExporters = false;
@@ -55,8 +56,14 @@
 				var env = MuitineApplication.Environment.CustomsModule.Factory as CustomsModuleFactory;
 				PPMExporter expo = env?.GetPPMExporter();
 
+				// The getter may have no exporter to give. Its result is checked before it is used,
+				// so that null never gets into the list and the next choices are tried instead.
+				PPMExporter standaloneExpo = null;
 				if(this.standalonePPMExporterGetter != null && !forceAllExporters)
-				   list.Add(standalonePPMExporterGetter());
+					standaloneExpo = standalonePPMExporterGetter();
+
+				if(standaloneExpo != null)
+					list.Add(standaloneExpo);
 				else if(expo != null && !forceAllExporters)
 					list.Add(expo);
 				else
